When the loader refuses a plug-in, the code that catches the exception cannot find out which plug-in it was. InvalidPlugInException keeps the assembly path, type name and plug-in name, but only privately, so the only way to get them is to parse ToString. UnknownPlugInException keeps nothing: the requested name goes into the message arguments and is then lost, and its ToString says nothing about it. Both exceptions should let callers read the plug-in's identity directly, and the unknown-plug-in exception should name the plug-in in its string form the way the invalid one already does.

Today InvalidPlugInException copies three values out of the PlugInData it is given: pid.AssemblyFullPath, pid.TypeName and pid.Name. They go into the private fields assemblyPath, typeName and instanceName. The only place they are used again is ToString. If assemblyPath is not null, ToString appends " : Assembly {0}, Type {1}, Name {2}". UnknownPlugInException takes a single name, puts it in the string array for CreateMessage, and does nothing else with it. The class has no fields and does not override ToString.

This leaves a real gap for callers. The loader throws these exceptions from many places: services that cannot be shown, missing assemblies, missing types, missing IPlugIn implementations, disabled plug-ins and unknown names. A host that catches them to disable a plug-in, mark it in a list or retry it has no typed way to learn which one failed. It would have to parse ToString, which is made for people to read and depends on how the base class formats itself. The unknown case is worse, because the name does not show up in ToString at all, unless the model's message text happens to include it.

I want read-only access to what the exceptions already hold. InvalidPlugInException gets three get-only properties: AssemblyPath, TypeName and PlugInName. They return the existing private fields. I call the third one PlugInName rather than InstanceName so that the same name works on UnknownPlugInException. A caller handling both exceptions then reads the name the same way. The fields keep their names, and the constructors stay as they are. The ToString that the tests check stays as it is, so the suffix " : Assembly ..., Type No.Type, Name Missing" does not change.

UnknownPlugInException gets a private plugInName field. Its constructor body, which is empty now, assigns the name to that field. It also gets a matching PlugInName property and a ToString override built like the one in InvalidPlugInException. That override starts from base.ToString() in a StringBuilder and appends " : Name {0}" when the name is not null. The null check follows the same pattern as the assemblyPath check in the other class. If a caller passes null, the exception builds exactly as it does today and ToString adds nothing. That matters because the CreateMessage call receives the same array, containing null, as before.

I thought about two other approaches. One is a shared base class between KRCException and these two exceptions, holding the name. That would change the inheritance of two public types only to share one field. Any code that catches KRCException, or either exception by its exact type, gains nothing from it. The other is to make the fields protected or public. That breaks with the private-field style the file uses, and it would let callers overwrite data that describes a failure that has already happened. Get-only properties are the smallest way to expose the values without opening them to change.

I am not exposing the Messages code. The enum is internal, so it cannot appear in a public signature. A public int would duplicate whatever message identity KRCException probably already carries from CreateMessage. That would be a second source for the same fact, and the names could clash with something the base class defines.

Two examples show the behaviour. Take an InvalidPlugInException built from PlugInData with AssemblyFullPath p, TypeName "No.Type" and Name "Missing". Today its ToString ends in " : Assembly p, Type No.Type, Name Missing", and nothing else about the plug-in can be read. Afterwards the ToString is the same, and AssemblyPath gives p, TypeName gives "No.Type" and PlugInName gives "Missing". Now take new UnknownPlugInException("Reports"). Today its ToString is whatever KRCException produces. Afterwards it is that same text followed by " : Name Reports", and PlugInName gives "Reports". This change to the unknown exception's string form is the one difference a caller can observe without using the new properties. I am making it on purpose, so that both exceptions describe themselves the same way.

The file's header comment currently says that only InvalidPlugInException keeps its values, and only so that ToString can append them. That becomes false, so I update it: both exceptions keep their identifying values, callers read them through read-only properties, and ToString appends them. The enum comment about numeric message ids is still correct and stays as it is. The message arguments passed to CreateMessage do not change, so stored or displayed message texts are unaffected.

A test should check that an InvalidPlugInException built from known PlugInData returns those three values from its properties. The existing EndsWith check on ToString should keep passing. For UnknownPlugInException, tests should check that PlugInName returns the constructor argument and that ToString ends with " : Name " followed by that name. A further case should cover a null name, checking that construction does not fail and that no suffix is added.

@@ -2,8 +2,9 @@
  * Defines the loader's exceptions for plug-ins that are invalid or unknown, and the numeric codes
  * they carry. Each exception builds its message through the model's CreateMessage with the "PIL"
  * tag and an enum code. It passes the plug-in's name, type name and full assembly path, or only
- * the name, as message arguments. InvalidPlugInException also keeps those three values so ToString
- * can append them.
+ * the name, as message arguments. InvalidPlugInException also keeps those three values, and
+ * UnknownPlugInException keeps the requested name, so callers can read them through read-only
+ * properties and ToString can append them.
  */
 using System;
 using System.Text;
@@ -35,6 +36,30 @@
 		{ 
 		}
 
+		/// <summary>
+		/// Full path of the assembly the plug-in was to be loaded from.
+		/// </summary>
+		public string AssemblyPath
+		{
+			get { return assemblyPath; }
+		}
+
+		/// <summary>
+		/// Name of the type that implements the plug-in.
+		/// </summary>
+		public string TypeName
+		{
+			get { return typeName; }
+		}
+
+		/// <summary>
+		/// Name of the plug-in instance.
+		/// </summary>
+		public string PlugInName
+		{
+			get { return instanceName; }
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder(base.ToString());
@@ -49,9 +74,30 @@
 
 	public class UnknownPlugInException : KRCException
 	{
+		private string plugInName;
+
 		internal UnknownPlugInException(string name):
 			base(PlugInLoader.krcModel.Messages.CreateMessage(BelneVel.KRCModel.Messages.MessageData.MessageTypes.System, "PIL", (int)Messages.PlugInUnkown, "PIL", Messages.PlugInUnkown.ToString(), new string[] {name}),"")
 		{ 
+			this.plugInName = name;
+		}
+
+		/// <summary>
+		/// Name under which the unknown plug-in was requested.
+		/// </summary>
+		public string PlugInName
+		{
+			get { return plugInName; }
+		}
+
+		public override string ToString()
+		{
+			StringBuilder sb = new StringBuilder(base.ToString());
+			if(plugInName != null)
+			{
+				sb.AppendFormat(" : Name {0}", plugInName);
+			}
+			return sb.ToString();
 		}
 	}
 
